The MCI recording tests only ever record in 16-bit stereo at 44100 Hz. The WAV check never looks at the byte rate or block alignment fields, and it converts data bytes to milliseconds with a divisor that only suits that one format. On the MP3 side, CBR is tested only as a resampled MPEG-2 mono encode, and no test checks an MPEG-1 frame's bitrate.

The suite should also cover an 8-bit mono recording of a single track, checking its full header and length. It should also cover a CBR stereo encode at 44100 Hz, checking the MPEG-1 frame's version, bitrate, sample rate and channel mode.

Today the recording test is written around one format. It records tracks 2 and 3 with Format16Stereo and reads the file into a byte array. It checks "RIFF", the RIFF size, the channels at offset 22, the rate at 24 and the bits at 34. It then takes the data size at offset 40 and divides it by the literal 176.4 to get milliseconds.

Two gaps come from that. First, the header fields at offsets 28 (bytes per second) and 32 (block alignment) are never checked, although Format16Stereo passes bytespersec 176400 and alignment 4 to MCI. Second, the 176.4 divisor only fits 16-bit stereo at 44100 Hz, so the length check cannot be reused for any other format.

I want a second recording case in 8-bit mono at 22050 Hz. It exercises the path where recordTracksAsWav has to hand MCI a much smaller format. A single-track recording also pins down the track-number reporting: every recordwavprogress1 event should carry i1 equal to 1, not a 2..3 range.

For that I pull the header checks into a helper, WavLength. It takes the file name, the channels, the rate and the bits, and derives the alignment as channels * bits / 8. It asserts every standard field, including rate * align at offset 28 and align at offset 32, and returns the data length in whole milliseconds. It divides by rate * align / 1000.0 instead of a fixed 176.4.

Take tracks 2 and 3 in 16-bit stereo first. The align is 4 and the bytes per millisecond are 44100 * 4 / 1000 = 176.4, as before. About 352800 data bytes still give 2000 ms, and the InRange against length - 1 .. length + 400 is unchanged. The existing test gets stricter, because offsets 28 and 32 now have to read 176400 and 4. No check is dropped.

Now track 1 in 8-bit mono at 22050 Hz. The align is 1 and there are 22.05 bytes per millisecond, so the 1500 ms track should give about 33075 data bytes, and 33075 / 22.05 is 1500. Under the old hard-coded divisor, the same file would read as 33075 / 176.4, which rounds to 188 ms. That is why the divisor has to follow the format rather than be copied into a second test. The new format string Format8Mono sets bytespersec 22050 and alignment 1 so that it agrees with what the helper derives. If the two ever disagree, MCI would probably reject the format, and the test would fail on the return code rather than pass with an odd header.

I keep the new cases as separate Facts rather than turning the recording test into a Theory. The file only uses Facts. The two recordings also differ in more than the format: their event checks differ, one being a 2..3 range and the other an exact 1. A parameterised version would need extra arguments just to carry that difference. The shared part is the header parsing, and that is what the helper takes over.

The 8-bit test keeps the same d2 sum check as the 16-bit one, but its i1 check is exact rather than a range. The Distinct sum of d2 over recordwavprogress1 must equal getTrackLength(1), and Assert.All requires i1 to be 1. xUnit builds a fresh instance of the class for each test, so events holds only this recording's reports. No reports from the 2..3 run can leak in.

On the encoding side, Encode already records track 1 and runs createmp3. It has lame decode the result and requires an ENCPROGRESS of 100. CbrEncodingKeepsTheChosenBitRateModeAndRate then checks a CBR frame resampled to 22050 Hz, which is MPEG-2 with bitrate index 10 and mono. VbrEncodingWritesAVbrHeader checks an MPEG-1 frame, but only its version byte, its joint-stereo mode and the Xing tag. Its bitrate index is never read, which is fair for VBR.

So no test sees a CBR MPEG-1 frame. That is the common case of encoding at the source rate, where the bitrate table differs from the MPEG-2 one. In the MPEG-1 Layer III table, 96 kbit/s sits at index 7 rather than 10. The new CBR case calls Encode(false, 0, 44100) and expects 0xFF, then 0xFA after masking the protection bit, then bitrate index 7, rate index 0 (44100 Hz in MPEG-1), and channel mode 0. It also expects the LAME CBR tag "Info". Stereomode 1 already gives channel mode 1 and stereomode 3 gives mode 3, so stereomode 0 probably maps to plain stereo, mode 0. The test pins that mapping down.

The Encode call also goes through the lame decode, so the MPEG-1 stereo file must be readable, not just carry a plausible header. The assertions come after Encode returns, so a failed decode stops the test before the header is read. That matches how the other two encode tests behave.

The edge I watch is the data-size offset. WavLength keeps reading the size at offset 40, which assumes the canonical 44-byte PCM header with no extra chunks. The original test made the same assumption. If MCI ever wrote an extended header for 8-bit output, offset 36 would no longer read "data", and the length check would fail loudly rather than silently. That is the right outcome for a test. The file's opening comment only mentions the WAV header in general and a single MP3 frame header, so I extend it to name both recording formats and both MPEG versions. That keeps the summary true once the new cases exist.

@@ -1,8 +1,9 @@
 /*
  * Runs recordTracksAsWav and createmp3 of the shared NetMD deck on a three-track disc of 1500,
  * 1000 and 1000 ms, then checks their output. The checks cover the WAV header and its sound
- * length, the progress and error events, and the MP3 frame header, which the external lame decoder
- * must also accept. The fixture registers itself as both message listeners of singleton, so every
+ * length in 16-bit stereo and 8-bit mono, the progress and error events, and the MP3 frame header
+ * of MPEG-1 and MPEG-2 encodes, which the external lame decoder must also accept. The fixture
+ * registers itself as both message listeners of singleton, so every
  * MDevent the library reports lands in events under a lock.
  */
 using System;
@@ -18,6 +19,7 @@
 public class MciMp3Tests : IDisposable, MainFormMessageInterface
 {
 	const string Format16Stereo = "bitspersample 16 channels 2 samplespersec 44100 bytespersec 176400 alignment 4";
+	const string Format8Mono = "bitspersample 8 channels 1 samplespersec 22050 bytespersec 22050 alignment 1";
 	readonly string dir = Path.Combine(Path.GetTempPath(), "mcimp3-" + Guid.NewGuid().ToString("N"));
 	readonly List<MDevent> events = new List<MDevent>();
 	readonly TMD md = TMD.Instance;
@@ -65,28 +67,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the PCM header of &lt;dir&gt;/&lt;name&gt;.wav against the format MCI was given and
+	/// returns the length of its sound data in whole milliseconds.
+	/// </summary>
+	int WavLength(string name, int channels, int rate, int bits)
+	{
+		byte[] wav = File.ReadAllBytes(Path.Combine(dir, name + ".wav"));
+		Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+		// The RIFF size is the file length minus 8. Channels, rate, bytes per second, alignment and
+		// bits sit at the standard PCM header offsets 22, 24, 28, 32 and 34, and the data size at 40.
+		Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+		int align = channels * bits / 8;
+		Assert.Equal(channels, BitConverter.ToInt16(wav, 22));
+		Assert.Equal(rate, BitConverter.ToInt32(wav, 24));
+		Assert.Equal(rate * align, BitConverter.ToInt32(wav, 28));
+		Assert.Equal(align, BitConverter.ToInt16(wav, 32));
+		Assert.Equal(bits, BitConverter.ToInt16(wav, 34));
+		return (int)Math.Round(BitConverter.ToInt32(wav, 40) / (rate * align / 1000.0));
+	}
+
 	[Fact]
 	public void RecordingThroughMciWritesAWavOfTheTracksLength()
 	{
 		int length = md.getTrackLength(2) + md.getTrackLength(3);
 		Assert.Equal(0, Record("t2-3", Format16Stereo, 2, 3));
-		byte[] wav = File.ReadAllBytes(Path.Combine(dir, "t2-3.wav"));
-		Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
-		// The RIFF size is the file length minus 8. Channels, rate and bits sit at the standard
-		// PCM header offsets 22, 24 and 34, and the data size at 40.
-		Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
-		Assert.Equal(2, BitConverter.ToInt16(wav, 22));
-		Assert.Equal(44100, BitConverter.ToInt32(wav, 24));
-		Assert.Equal(16, BitConverter.ToInt16(wav, 34));
 		// 176400 bytes/s is 176.4 bytes per ms, so the 2000 ms of tracks 2 and 3 should give about
 		// 352800 data bytes.
-		int ms = (int)Math.Round(BitConverter.ToInt32(wav, 40) / 176.4);
+		int ms = WavLength("t2-3", 2, 44100, 16);
 		// The recorder times the run in whole milliseconds (GetTickCount).
 		Assert.InRange(ms, length - 1, length + 400);
 		// Each recorded track reports its length in d2 and its number in i1. Distinct drops
 		// repeated reports of the same event before the lengths are summed.
 		Assert.Equal(length, events.Distinct().Where(e => e.mdStatus == "recordwavprogress1").Sum(e => e.d2));
 		Assert.All(events.Where(e => e.mdStatus == "recordwavprogress1"), e => Assert.InRange(e.i1, 2, 3));
+	}
+
+	[Fact]
+	public void RecordingInEightBitMonoWritesThatFormat()
+	{
+		// 22050 bytes/s is 22.05 bytes per ms, so the 1500 ms of track 1 should give about 33075
+		// data bytes, an eighth of what the same track takes in 16-bit stereo at 44100 Hz.
+		int length = md.getTrackLength(1);
+		Assert.Equal(0, Record("t1", Format8Mono, 1, 1));
+		int ms = WavLength("t1", 1, 22050, 8);
+		Assert.InRange(ms, length - 1, length + 400);
+		// Only track 1 was recorded, so every progress report names it and their lengths sum to it.
+		Assert.Equal(length, events.Distinct().Where(e => e.mdStatus == "recordwavprogress1").Sum(e => e.d2));
+		Assert.All(events.Where(e => e.mdStatus == "recordwavprogress1"), e => Assert.Equal(1, e.i1));
 	}
 
 	[Fact]
@@ -129,6 +157,21 @@
 	}
 
 	[Fact]
+	public void CbrEncodingAt44100KeepsStereoInAnMpeg1Frame()
+	{
+		byte[] mp3 = File.ReadAllBytes(Encode(false, 0, 44100));
+		// Without resampling the frame is MPEG-1 Layer III (0xFA). There bitrate index 7 is
+		// 96 kbit/s, the chosen minimum; rate index 0 is 44100 Hz; channel mode 0 is plain stereo,
+		// as stereomode 0 asked. LAME names its CBR tag Info.
+		Assert.Equal(0xFF, mp3[0]);
+		Assert.Equal(0xFA, mp3[1] & 0xFE);
+		Assert.Equal(7, mp3[2] >> 4);
+		Assert.Equal(0, (mp3[2] >> 2) & 3);
+		Assert.Equal(0, mp3[3] >> 6);
+		Assert.Contains("Info", System.Text.Encoding.ASCII.GetString(mp3, 0, 64));
+	}
+
+	[Fact]
 	public void VbrEncodingWritesAVbrHeader()
 	{
 		byte[] mp3 = File.ReadAllBytes(Encode(true, 1, 44100));
